Several checks in the host repository tests can pass without proving anything. The edit test asserts that a host's check is reset after an address change, but never shows that the check was stored first. The removal test expects zero log rows afterwards, but never shows that any existed. The purge test reads the survivors through a "recent" query that may hide old rows anyway. The duplicate tests don't check that a rejected add or edit leaves the data untouched. Nothing covers re-saving a host under its own address. These tests should fail when the behaviour they describe breaks.

The tests in this file mostly pair an action with the state it should produce. In several places the "before" state is only assumed. If it never happens, the assertion still passes. That is the weakness I want to close. I am not changing what any test expects. I am adding the missing preconditions and one missing case, so that a regression would actually turn a test red.

In Adicionar_editar_pausar_e_remover, the test calls SaveCheckAsync with an Online result and then edits the address. It then asserts LastStatus is Desconhecido and LastCheckAt is null. Suppose SaveCheckAsync silently did nothing. The host would still be Desconhecido with a null LastCheckAt, and the reset assertions would pass for the wrong reason. Between the save and the edit, I read the host back and assert that it is Online with a non-null LastCheckAt. Then the later Desconhecido and null really show that editing cleared a stored check.

The duplicate theory checks the error text on the rejected add and on the rejected edit. It does not check that either rejection had no side effect. For the add, I assert that no Host comes back. For the edit, I check Success as well as Error, matching the tuple style already used for novo. I also assert that the table still holds exactly two hosts. Finally, I assert that GetAsync(outro.Id) still has outro's original Address and Port. Before the change, an edit that stored the clashing address and then reported an error would pass. Afterwards it fails. I compare against outro's own values rather than a literal, because the stored Address format for a bare host name is the repository's business, not this test's.

The existing comment says the duplicate check applies to edits of another host. That implies the host being edited is excluded from the check, but no case pins it down. I add a theory that adds "servidor-a:80" and then updates the same host to "servidor-a:80", "SERVIDOR-A:80" and "http://servidor-a:80". These are the same text, the same key in another case, and the same key with a scheme, mirroring the inputs the duplicate theory already uses. Each update must succeed, return no Error, and return the same Id, and the table must still contain a single host. If the exclusion were missing, all three would come back with "Este endereço já está cadastrado.". I use a theory rather than a loop so that each spelling reports on its own, the same way the duplicate theory does.

In the pause-and-remove test, the final assertion is that log.CountAsync() is 0 after RemoveAsync. If log.AddAsync had failed to write, the count would be 0 before removal too. I assert that the count is not zero just before the host is removed. I deliberately avoid asserting exactly 1. The test also calls SaveCheckAsync on the paused host, and whether that path ever writes log rows is something I would still have to check. "Not zero" is enough to make the deletion meaningful. I also extend the comment to say why the count is read first.

In the purge test, two entries are written, at 31 days and 1 day old. PurgeOlderThanAsync with 30 days must return 1, and GetRecentAsync must yield a single SemAcesso entry. GetRecentAsync probably limits itself to recent rows. If it does, the 31-day entry would never show there even without a purge, so the Single check alone does not show the old row is gone. I add a whole-log count of 2 before the purge and 1 after. That way the deletion is observed directly, not through a possibly filtered read. Only one host exists in that test, so CountAsync counts exactly these two rows.

Concretely, take an UpdateAddressAsync that writes the new address before it checks for a clash. For outro and "SERVIDOR-A:80", today the test sees Error "Este endereço já está cadastrado." and passes. With the new lines, GetAsync(outro.Id) returns the clashing address instead of outro.Address, and the test fails. Or take a PurgeOlderThanAsync that returns 1 without deleting anything, with GetRecentAsync filtering out anything older than a few days. Today both assertions pass. With the new lines, the count after the purge is 2, not 1.

No production code, names or messages change. The existing expectations stay in force, with the edit's error check rewritten as a tuple that also checks Success, and each test only gains checks.

@@ -46,6 +46,10 @@
         Assert.Equal((HostStatus.Desconhecido, true), (a.LastStatus, a.IsActive));
 
         await _repo.SaveCheckAsync(a.Id, Resultado(HostStatus.Online), DateTime.Now);
+        // The check must actually be stored first, otherwise the reset asserted below proves nothing.
+        var verificado = (await _repo.GetAsync(a.Id))!;
+        Assert.Equal(HostStatus.Online, verificado.LastStatus);
+        Assert.NotNull(verificado.LastCheckAt);
         // Editing re-parses the address: https with no port gives port 443, and the earlier Online
         // check is cleared back to Desconhecido with no check time.
         var editado = await _repo.UpdateAddressAsync(a.Id, End("https://servidor-c"));
@@ -84,7 +88,33 @@
         var edicao = await _repo.UpdateAddressAsync(outro.Id, End(repetido));
 
         Assert.Equal((false, "Este endereço já está cadastrado."), (novo.Success, novo.Error));
-        Assert.Equal("Este endereço já está cadastrado.", edicao.Error);
+        Assert.Null(novo.Host);
+        Assert.Equal((false, "Este endereço já está cadastrado."), (edicao.Success, edicao.Error));
+        // A rejected add or edit leaves the table as it was: still two hosts, and the other host
+        // still on its own address.
+        Assert.Equal(2, (await _repo.GetAllAsync()).Count());
+        var intacto = (await _repo.GetAsync(outro.Id))!;
+        Assert.Equal((outro.Address, outro.Port), (intacto.Address, intacto.Port));
+    }
+
+    /// <summary>
+    /// A host never clashes with itself: saving the same text again, or the same key written in
+    /// another case or with the http scheme, must succeed.
+    /// </summary>
+    [Theory]
+    [InlineData("servidor-a:80")]
+    [InlineData("SERVIDOR-A:80")]
+    [InlineData("http://servidor-a:80")]
+    public async Task Editar_para_o_proprio_endereco_nao_e_duplicado(string mesmo)
+    {
+        var a = (await _repo.AddAsync(End("servidor-a:80"))).Host!;
+
+        var edicao = await _repo.UpdateAddressAsync(a.Id, End(mesmo));
+
+        Assert.True(edicao.Success);
+        Assert.Null(edicao.Error);
+        Assert.Equal(a.Id, edicao.Host!.Id);
+        Assert.Single(await _repo.GetAllAsync());
     }
 
     [Fact]
@@ -99,8 +129,9 @@
         await _repo.SaveCheckAsync(id, Resultado(HostStatus.Online), DateTime.Now);
         Assert.Equal(HostStatus.Inativo, (await _repo.GetAsync(id))!.LastStatus);
 
+        Assert.NotEqual(0, await log.CountAsync());
         await _repo.RemoveAsync(id);
-        // Removing the host also deletes its log rows.
+        // Removing the host also deletes its log rows; the count above shows there were rows to delete.
         Assert.Equal(0, await log.CountAsync());
     }
 
@@ -114,7 +145,10 @@
         await log.AddAsync(id, Resultado(HostStatus.Online), DateTime.Now.AddDays(-31));
         await log.AddAsync(id, Resultado(HostStatus.SemAcesso), DateTime.Now.AddDays(-1));
 
+        Assert.Equal(2, await log.CountAsync());
         Assert.Equal(1, await log.PurgeOlderThanAsync(TimeSpan.FromDays(30)));
+        // GetRecentAsync may only look at recent rows, so count what is left in the whole log too.
+        Assert.Equal(1, await log.CountAsync());
         Assert.Equal(HostStatus.SemAcesso, Assert.Single(await log.GetRecentAsync(id)).Status);
     }
 }
